Deleting a system only flags its row, but nothing in the library can undo that. A system fetched by id gives no sign that it is flagged as deleted, and saving it leaves the flag as stored, so a system removed by mistake can only be recovered by changing the database by hand. Callers should be able to see whether a fetched system is deleted, and to bring it back with the next save. The audit trail should show such a save as a restore. Ordinary updates must keep leaving the deleted flag alone, with the audit texts they have today.

Deletion in this class is soft: the header says it only sets a flag. That design is worth having because the row survives and could come back, yet the class offers no road in that direction. Child_Update states in its own comment that the deleted flag is left as stored, and the object has no public member that mentions the flag at all. So the information is in the row, but a caller holding the object can neither read it nor change it.

Two things are needed, and they belong together. The first is visibility: Child_Fetch has the row in its hands while it copies the log levels, so it can copy the flag too. The second is an explicit act that clears the flag. Without the first, a caller would not know when the second makes sense, and without the second, the first only reports a dead end.

I make the flag a registered property with a getter only, named System_IsDeleted like its column. A public setter would be shorter, but it would also let someone assign true, and that would look like a second way to delete. Deleting already has its own handler and its own audit entry, so I do not want a property that bypasses them. A method called Restore expresses the one transition that is missing and leaves no room for the other.

The tempting simple version is to have Child_Update always write the object's flag back, as it does with the name and the levels. That would be wrong when two users work at once. Suppose one user fetches system 7 while it is live, so the object holds false. Another user then deletes it and the stored flag becomes true. If the first user now saves a new description, a blind copy writes false and silently revives the system. Under the present lines the flag stays true in that case, and it has to stay so.

For that reason I keep a private field, _restoreRequested, beside the property. Only Restore sets it, and Child_Update touches the stored flag only when it is set. In the system 7 case the field is false, the conditional is skipped, and the row keeps true just as it does now. The value shown to callers and the intention to write are separate facts, and mixing them is what would cause the accident.

Now the case the feature is for. Say system 12 is flagged as deleted and a caller fetches it. Today the object carries its name, description and levels with no hint of the flag, and saving a changed name keeps the flag at true. With the new lines System_IsDeleted reads true. After Restore it reads false and the object is dirty, because SetProperty sees the value change. The parent's next save then writes false to the row under the audit text "RESTORE Command.", where an ordinary save still writes "UPDATE Command.".

The audit text is worth a moment. Three calls in Child_Update build the same string, and they must agree for one save, so I compute it once before the EXECUTE entry. Computing it early also matters because the field is reset after SaveChanges; if the COMPLETED call worked out the word itself, it would say UPDATE for a restore that began as RESTORE. If a caller renames the system and restores it in the same save, both changes go through in a single save and the entry says RESTORE, which I find the more important fact to record.

Failure and repetition need care too. I reset the field only after SaveChanges returns, so a failed save leaves the request standing and a retry on the same object still clears the flag. Once it has succeeded, later saves are plain updates again. Calling Restore on a system that is not deleted returns at once, without making the object dirty, and a second call before the save does the same because the property already reads false. I prefer that to an exception, since the caller's wish is already met.

Restore cannot undo everything. The delete may also wipe a component configuration, and that value is no longer stored anywhere this class could fetch it from, so the method's summary says it stays empty. I read the flag with a comparison to true, which compiles and gives the right answer whether the column is mapped as nullable or not. Existing callers mostly read System_Id and System_ErrorLogDB from this object, and neither changes.

Tests should pin down that a deleted system fetches with System_IsDeleted true and is not dirty, that Restore followed by a parent save clears the stored flag and audits RESTORE, and that Restore on a live system leaves it clean. The most valuable one is the concurrent case: fetch a live system, flag its row separately, save a changed name, and check that the row is still flagged and the audit says UPDATE. CSLA's undo should take the private field back along with the property, but that probably deserves a short check as well.

@@ -5,7 +5,8 @@
  * into tracked properties, decrypts the linked database server login into a DBSchema when such a
  * server exists, then marks the object old. Each write records an EXECUTE audit entry first, then
  * COMPLETED on success or ERROR with the exception text before rethrowing. An error log database
- * value below 1 is stored as null, and deletion only sets a flag.
+ * value below 1 is stored as null. Deletion only sets a flag, which Restore clears again on the
+ * next update.
  */
 using Csla;
 using System;
@@ -32,6 +33,12 @@
         public static PropertyInfo<int> System_ErrorLogDBProperty = RegisterProperty<int>(c => c.System_ErrorLogDB);
         public static PropertyInfo<ErrorLevel> System_LogFileLevelProperty = RegisterProperty<ErrorLevel>(c => c.System_LogFileLevel);
         public static PropertyInfo<ErrorLevel> System_LogViewerLevelProperty = RegisterProperty<ErrorLevel>(c => c.System_LogViewerLevel);
+        public static PropertyInfo<bool> System_IsDeletedProperty = RegisterProperty<bool>(c => c.System_IsDeleted);
+        /// <summary>
+        /// True from Restore until the cleared flag has been saved, so that an ordinary update
+        /// knows it must leave the stored flag alone.
+        /// </summary>
+        private bool _restoreRequested;
         /// <summary>
         /// The plain fields below are not registered, so setting System_Id, DBServer_IsAvailable or
         /// System_Database never makes IsDirty true.
@@ -83,6 +90,15 @@
         {
             get { return system_Database; }
             set { system_Database = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row was flagged as deleted when it was fetched; Restore turns it back
+        /// to false.
+        /// </summary>
+        public bool System_IsDeleted
+        {
+            get { return GetProperty(System_IsDeletedProperty); }
         }
 
         protected override void AddBusinessRules()
@@ -93,9 +109,25 @@
             base.AddBusinessRules();
         }
 
+        /// <summary>
+        /// A system flagged as deleted is returned as well; System_IsDeleted tells the two apart.
+        /// </summary>
         public static SystemObject GetSystemObject(int id)
         {
             return DataPortal.Fetch<SystemObject>(id);
+        }
+
+        /// <summary>
+        /// Brings back a system flagged as deleted. The stored flag is cleared when the parent next
+        /// saves; a component configuration wiped by the delete stays empty.
+        /// </summary>
+        public void Restore()
+        {
+            // A system that is not flagged as deleted is left alone and does not become dirty.
+            if (!System_IsDeleted) return;
+            _restoreRequested = true;
+            // SetProperty marks the object dirty; otherwise Child_Update would skip the save.
+            SetProperty(System_IsDeletedProperty, false);
         }
 
         /// <summary>
@@ -141,6 +173,8 @@
             // to the enum; null levels read as INFO.
             System_LogFileLevel = (ErrorLevel)data.System_LogFileLevel.GetValueOrDefault((short)ErrorLevel.INFO);
             System_LogViewerLevel = (ErrorLevel)data.System_LogViewerLevel.GetValueOrDefault((short)ErrorLevel.INFO);
+            // The flag has no setter, since only Restore may change it on this object.
+            LoadProperty(System_IsDeletedProperty, data.System_IsDeleted == true);
             // Availability depends only on whether a DBServer row is linked; when none is,
             // System_Database keeps its current value (null on a fresh fetch).
             DBServer_IsAvailable = data.DBServer == null ? false : true;
@@ -168,29 +202,37 @@
             {
                 using (var ctx = ObjectContextManager<VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
                 {
+                    // All entries of one save carry the same command, even after the request is
+                    // reset below.
+                    string command = string.Format("{0} Command.", _restoreRequested ? "RESTORE" : "UPDATE");
                     // The EXECUTE entry is written before any change, so an attempt is recorded
                     // even when the save later fails.
-                    SysAuditCommand.ExecuteCommand(GetType().FullName, System_Name, "System Management", string.Format("{0} Command.", "UPDATE"), AuditResult.EXECUTE);
+                    SysAuditCommand.ExecuteCommand(GetType().FullName, System_Name, "System Management", command, AuditResult.EXECUTE);
                     // For example, -1 or 0 is stored as null, while 3 is stored as 3.
                     int? logErrorDB = null; if (System_ErrorLogDB > 0) logErrorDB = System_ErrorLogDB;
                     // If no row has this id, data is null and the next line throws outside the
                     // try, so only the EXECUTE entry is written.
                     var data = ctx.ObjectContext.Systems.Where(r => r.System_Id == System_Id).FirstOrDefault();
-                    // Only these five columns are copied back; the DBServer link and the deleted
-                    // flag are left as stored.
+                    // Only these five columns are always copied back; the DBServer link is left as
+                    // stored.
                     data.System_Name = System_Name;
                     data.System_Description = System_Description;
                     data.System_ErrorLogDB = logErrorDB;
                     data.System_LogFileLevel = (Int16)System_LogFileLevel;
                     data.System_LogViewerLevel = (Int16)System_LogViewerLevel;
+                    // Without a restore the deleted flag stays as stored, so saving an object
+                    // fetched earlier cannot revive a system deleted in the meantime.
+                    if (_restoreRequested) data.System_IsDeleted = false;
                     try
                     {
                         ctx.ObjectContext.SaveChanges();
-                        SysAuditCommand.ExecuteCommand(GetType().FullName, System_Name, "System Management", string.Format("{0} Command.", "UPDATE"), AuditResult.COMPLETED);
+                        // Reset only after a successful save, so a retry still restores.
+                        _restoreRequested = false;
+                        SysAuditCommand.ExecuteCommand(GetType().FullName, System_Name, "System Management", command, AuditResult.COMPLETED);
                     }
                     catch (Exception ex)
                     {
-                        SysAuditCommand.ExecuteCommand(GetType().FullName, System_Name, "System Management -> " + ex.Message, string.Format("{0} Command.", "UPDATE"), AuditResult.ERROR);
+                        SysAuditCommand.ExecuteCommand(GetType().FullName, System_Name, "System Management -> " + ex.Message, command, AuditResult.ERROR);
                         // A bare throw passes the original exception and stack up to the caller
                         // after the audit entry.
                         throw;
